ConfigurationPackage is meant to be a fixed set of lists once it is constructed: the import reads it step by step and changes items in place, so every step has to see the same list objects. Today only a comment says this. Any code later added to the class can still point one of the properties at a different list or information object halfway through an import, and it would compile silently. The compiler should refuse any reassignment after construction. Callers must keep reading the same properties, constructing the package the same way, and changing list contents in place.

The class is a plain carrier: the constructor receives ten lists and one information object, and the properties hand them out again. There is no slow path to tune here, since reading a property is already as cheap as it gets. What is weak is the guarantee the import rests on. The header comment states that the lists are fixed after construction, and explains it by saying that only the constructor happens to assign the private setters. That is an observation about today's code, and nothing enforces it.

It matters because of how the package is used. ConfigurationPackageController builds one instance and works through it in steps, and items are modified in place on the way, for example with remapped universal function codes or cleared users. A later step depends on seeing what an earlier step did to the same list. If a property were pointed at a new list in between, changes would go to one object and reads to another, and nothing would fail loudly.

The cause is the accessor form. With `{ get; private set; }` the whole class body may assign the property at any time. I want assignment to be possible during construction only, which is what readonly fields express. So each of the eleven values gets a private readonly field, the constructor fills it, and the property returns it without having any setter.

Getter-only auto-properties would say the same in fewer lines. They need a C# 6 compiler, though, and nothing in these lines tells me which language version the project builds with, while the existing accessors are valid in older versions too. Explicit readonly fields work everywhere, so I accept the extra declarations. I also decide against exposing the lists as read-only collections: the controller passes them on to the ImportAll methods, probably as List parameters, and the in-place changes must keep working. The property types therefore stay exactly as they are.

Take a package built with a metadataTables list of three entries. Under the present lines, a method added to this class could contain `MetadataTables = new List<UdfTable>();`. It would compile, and after it ran MetadataTables.Count would be 0 although the package was built with three tables. Under the new lines that statement is a compile error because the property has no setter, and assigning the field in the same method is an error as well because it is readonly. The count can then only change through the list itself.

The legitimate use gives the same result before and after. If universalFunctions holds two configurations and a step alters the first one, the next read of UniversalFunctions returns the same list with the altered item, because the constructor still stores the reference and does not copy it. Null is treated as before too: a null argument is stored and returned as null. That matters for ConfigurationPackageInformation, which can be null when Information.xml exists but cannot be deserialized.

The field names match the constructor parameters, so the assignments need `this.` to reach the field; the constructor already writes part of its assignments that way, and now all of them do. The one parameter that differs is b1SearchCustomization, in the singular. I leave it alone, since renaming it would break any call that uses named arguments, and only the field takes the plural. The header comment has to change as well, because its sentence about private setters would otherwise be false. The only outward difference is that reflection no longer finds a private setter; I don't expect anything to rely on that, but a quick search is worthwhile.

The compiler checks the main point, so a test has less to prove. A useful one passes eleven distinct arguments and asserts that each property returns the very same reference, which would catch a value left unassigned in the constructor. A second could add an item to a list after construction and check that it shows up through the property.

@@ -3,9 +3,9 @@
  * fields, UDOs, keys), six lists of module configurations and the package information.
  * ConfigurationPackageController builds one instance from an unzipped package and then reads the
  * lists step by step during import, changing items in place, for example remapped universal
- * function codes or cleared users. Setters are private, and within the class only the constructor
- * assigns them, so the lists themselves are fixed after construction while their contents stay
- * changeable.
+ * function codes or cleared users. The properties only return readonly fields, which nothing but
+ * the constructor can assign, so the lists themselves are fixed after construction while their
+ * contents stay changeable.
  */
 namespace Config.Controller
 {
@@ -30,26 +30,38 @@
 
         #region ConfigurationPackage
 
+        private readonly List<UdfTable> metadataTables;
+        private readonly List<UdfField> metadataFields;
+        private readonly List<Udo> metadataUdos;
+        private readonly List<UdfKeys> metadataKeys;
+        private readonly List<UniversalFunctions.Model.Configuration> universalFunctions;
+        private readonly List<IptConfiguration> itemPlacementTools;
+        private readonly List<MandatoryFieldConfiguration> mandatoryFields;
+        private readonly List<SearchCustomization> b1SearchCustomizations;
+        private readonly List<Configuration> functionButtons;
+        private readonly List<ValidationConfig> b1Validations;
+        private readonly ConfigurationPackageInformation configurationPackageInformation;
+
         /// <summary>
         /// The four metadata lists are passed together to a single metadata import, which runs
         /// before any module configuration is imported.
         /// </summary>
-        public List<UdfTable> MetadataTables { get; private set; }
-        public List<UdfField> MetadataFields { get; private set; }
-        public List<Udo> MetadataUdos { get; private set; }
-        public List<UdfKeys> MetadataKeys { get; private set; }
+        public List<UdfTable> MetadataTables { get { return metadataTables; } }
+        public List<UdfField> MetadataFields { get { return metadataFields; } }
+        public List<Udo> MetadataUdos { get { return metadataUdos; } }
+        public List<UdfKeys> MetadataKeys { get { return metadataKeys; } }
 
-        public List<UniversalFunctions.Model.Configuration> UniversalFunctions { get; private set; }
-        public List<IptConfiguration> ItemPlacementTools { get; private set; }
-        public List<MandatoryFieldConfiguration> MandatoryFields { get; private set; }
-        public List<SearchCustomization> B1SearchCustomizations { get; private set; }
-        public List<Configuration> FunctionButtons { get; private set; }
-        public List<ValidationConfig> B1Validations { get; private set; }
+        public List<UniversalFunctions.Model.Configuration> UniversalFunctions { get { return universalFunctions; } }
+        public List<IptConfiguration> ItemPlacementTools { get { return itemPlacementTools; } }
+        public List<MandatoryFieldConfiguration> MandatoryFields { get { return mandatoryFields; } }
+        public List<SearchCustomization> B1SearchCustomizations { get { return b1SearchCustomizations; } }
+        public List<Configuration> FunctionButtons { get { return functionButtons; } }
+        public List<ValidationConfig> B1Validations { get { return b1Validations; } }
 
         /// <summary>
         /// Can be null when Information.xml exists in the package but cannot be deserialized.
         /// </summary>
-        public ConfigurationPackageInformation ConfigurationPackageInformation { get; private set; }
+        public ConfigurationPackageInformation ConfigurationPackageInformation { get { return configurationPackageInformation; } }
         #endregion
 
         /// <summary>
@@ -65,19 +77,19 @@
             List<ValidationConfig> b1Validations,
             ConfigurationPackageInformation configurationPackageInformation)
         {
-            MetadataTables = metadataTables;
-            MetadataFields = metadataFields;
-            MetadataUdos = metadataUdos;
-            MetadataKeys = metadataKeys;
+            this.metadataTables = metadataTables;
+            this.metadataFields = metadataFields;
+            this.metadataUdos = metadataUdos;
+            this.metadataKeys = metadataKeys;
 
-            this.UniversalFunctions = universalFunctions;
-            this.ItemPlacementTools = itemPlacementTools;
-            this.MandatoryFields = mandatoryFields;
-            this.FunctionButtons = functionButtons;
-            this.B1Validations = b1Validations;
+            this.universalFunctions = universalFunctions;
+            this.itemPlacementTools = itemPlacementTools;
+            this.mandatoryFields = mandatoryFields;
+            this.functionButtons = functionButtons;
+            this.b1Validations = b1Validations;
             
-            ConfigurationPackageInformation = configurationPackageInformation;
-            B1SearchCustomizations = b1SearchCustomization;
+            this.configurationPackageInformation = configurationPackageInformation;
+            this.b1SearchCustomizations = b1SearchCustomization;
         }
 
         /// <summary>
